A mistake in the chat channel count settings is hard to trace. If the entry for a player's locale has no value or holds something that is not a number, the lookup fails with a bare index or parse exception that names neither the setting nor the entry. A default count of 0 does not fail at all and gives a meaningless channel id. Unusable counts, negative ones included, should fail with a message naming the parameter and the offending value. A separator-only entry should be ignored. Valid settings must give the same channels as today.

The per-locale lookup splits each pair on the equals sign with empty pieces removed, compares the first piece with the locale and passes the second to int.Parse. Nothing checks how many pieces came back. The settings string is typed by people, so a slip in it is the likeliest failure here, and the resulting exceptions say nothing about where the slip is.

Take locale "en". With the entry "en=", the split yields only "en", so reading keyValue[1] throws IndexOutOfRangeException. With "en=abc", int.Parse throws a FormatException that mentions neither the parameter nor the locale. In both cases I want a FormatException saying that global_chat_channels_per_locale has no valid channel count for "en", what form is expected, and that "en=" or "en=abc" was found. A number too large for an int currently gives OverflowException, and it joins the same path. That changes the exception type for two of these cases, which I accept because anything catching the old types selectively is unlikely.

An entry consisting only of "=" is different. It splits into nothing, so keyValue[0] throws for every locale whose own entry comes later or is absent. That pair has no key and cannot belong to anyone, so skipping it is right. It also matches how a stray entry such as "=5" already behaves: its only piece is "5", which simply fails to equal the locale.

The default count has a quieter problem. The id is one plus the absolute hash modulo the count, computed in floating point. With the comment's hash of -7 and 3 channels that gives channel 2, and it still does. With a default of 0 the remainder is NaN, and casting NaN to int has no specified value in C#, so the channel id is whatever the platform produces. Checking the default where it is read turns this into an InvalidOperationException stating that global_chat_default_channels_for_locale must be at least 1 but is 0.

Negative counts deserve the same treatment. Today a count of -3 happens to behave like 3, because the remainder takes the sign of the dividend, which is never negative after Abs. That is an accident, and it contradicts the stated range of 1 to the count, so I reject it in both settings. A listed 0 stays allowed, since zero is already the signal to use the default. That is why the per-locale limit is 0 and the default's limit is 1.

The tempting alternative is to use the default whenever the locale's entry is broken. I decide against it: players of that locale would silently be spread over a different number of channels than intended, and nobody would learn that the setting is wrong. Validating every pair up front is also too strict, because a typo under "fr" would then break the lookup for "en", which gets through today. Only the entry matching the requested locale is judged, and the first match still wins.

int.TryParse accepts the same text as int.Parse, including surrounding spaces and a leading sign, so well-formed counts read exactly as before. I also leave extra pieces alone: "en=3=4" still means 3. The offline game state setup fills its globalChatChannelName through this path, so a default of 0 would now stop it for a locale without its own count. The shipped default is probably positive, but that should be checked before release.

Tests should pin down that "en=" and "en=abc" throw FormatException with the parameter name and the entry in the message, and that "en=-3" does too. They should show that "=;en=1" gives channel 1 for "en", and that "fr=abc;en=1" does as well. For the default, "en=0" with a default of 1 should give channel 1, while a default of 0 or -1 should throw only when the default is actually needed.

@@ -3,7 +3,8 @@
  * that channel family, reading the prefix and channel counts from reference parameters. The
  * per-locale counts come from one "locale=count;locale=count" string. If the locale has no entry
  * there, the default count is used instead. The player id hash is then bucketed into 1..count and
- * formatted as prefix_locale_id.
+ * formatted as prefix_locale_id. An unusable count, whether listed for the locale or given as the
+ * default, raises an exception that names the parameter and the offending value.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -30,8 +31,9 @@
                 channelsCount = GetDefaultChannelsCount(reference);
             }
 
-            // Ids run from 1 to channelsCount. For example, a hash of -7 with 3 channels gives Abs
-            // 7, 7 % 3 = 1, so channel 2.
+            // The count is at least 1 here: a 0 has been replaced by the default, and a default
+            // below 1 throws. Ids run from 1 to channelsCount. For example, a hash of -7 with 3
+            // channels gives Abs 7, 7 % 3 = 1, so channel 2.
             var channelId = 1 + (int)(Mathf.Abs((float)playerId.GetHashCode()) % channelsCount);
 
             return ConstructChannelName(reference, locale, channelId);
@@ -53,20 +55,48 @@
             foreach (var pair in pairs)
             {
                 var keyValue = pair.Split(new[] { PAIR_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
-                // The first pair whose key equals the locale wins, and the loop stops there.
+                // A pair made of separators only has no key, so it belongs to no locale.
+                if (keyValue.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first pair whose key equals the locale wins, and the loop stops there. Broken
+                // pairs of other locales are not looked at.
                 if (keyValue[0] == locale)
                 {
-                    // int.Parse throws if the value after "=" is not a whole number.
-                    channelsCount = int.Parse(keyValue[1]);
+                    channelsCount = ParseChannelsCount(pair, keyValue, locale);
                     break;
                 }
             }
             return channelsCount;
         }
 
+        private static int ParseChannelsCount(string pair, string[] keyValue, string locale)
+        {
+            int count;
+            // A pair without a value, such as "en=", splits into the key alone. A count of 0 is
+            // allowed and means that the locale uses the default count.
+            if (keyValue.Length < 2 || !int.TryParse(keyValue[1], out count) || count < 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "Parameter \"{0}\" has no valid channel count for locale \"{1}\": expected \"{1}{2}<count>\" with a whole number of 0 or more, but found \"{3}\".",
+                    CHANNELS_PER_LOCALE_PARAM, locale, PAIR_SEPARATOR, pair));
+            }
+            return count;
+        }
+
         private static int GetDefaultChannelsCount(IReference reference)
         {
-            return RefUtils.GetInt(reference, DEFAULT_CHANNELS_PARAM);
+            var channelsCount = RefUtils.GetInt(reference, DEFAULT_CHANNELS_PARAM);
+            // There is nothing left to fall back to, and a count below 1 leaves no channel to pick.
+            if (channelsCount < 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Parameter \"{0}\" must be at least 1, but is {1}.",
+                    DEFAULT_CHANNELS_PARAM, channelsCount));
+            }
+            return channelsCount;
         }
 
         private static string ConstructChannelName(IReference reference, string locale, int channelId)
